The stress simulation file is fixed to stress.txt in the Intel app data directory. Anyone who wants to replay a different simulation, or keep several simulation files side by side, has to overwrite that one shared file before starting the client. Callers should be able to say which simulation file the client reads before it first builds its stress tester. A bare file name should still resolve in the app data directory, and a full path should be used as given. Callers that set nothing must keep today's behaviour exactly.

Today the StressTesting getter calls LoadStressSimulation() with no arguments. That method builds the path itself as Path.Combine(FileSystemCommon.IntelAppDataDirectory, "stress.txt"). If the file is missing, it logs that no simulation file was found and returns null. Otherwise it returns the single row read from the file, and the getter then builds a StressTestSimulator instead of the real ClientStressTesting. The only way to change which simulation is replayed is to replace the contents of that one file. This is awkward for anyone switching between scenarios, and two clients cannot use different simulations at once.

I want a public StressSimulationFile property on ClientLibrary. LoadStressSimulation will take the value as a parameter. The getter reads the backing field while it already holds the lock on the instance, so the value it sees is consistent with the check on stressTesting. I prefer a property over a new Initialize argument. Initialize ignores everything after its first call and sets the initialized flag without the lock, and its existing simulationFile parameter already means the direct connection's simulation. Reusing or extending that signature would blur two different files and would affect every existing caller of Initialize.

Path resolution stays in one expression. The method calls Path.Combine(FileSystemCommon.IntelAppDataDirectory, name), where name is "stress.txt" when the property is null or whitespace and the caller's string otherwise. Path.Combine returns the second argument unchanged when it is rooted. So a full path is used as given, and a plain file name such as "scenario2.txt" lands next to the default file in the app data directory. I treat whitespace as unset with String.IsNullOrWhiteSpace, so a blank value does not turn into a file name made of spaces.

The simulation choice is made once, when the getter first runs, and the result is cached in stressTesting. Quietly accepting a new path after that point would suggest it takes effect when it does not. So the setter takes the same lock and throws InvalidOperationException once stressTesting exists. Before that, the property can be set and reset freely. The getter also locks, for symmetry with the other members that touch state shared with StressTesting.

Everything downstream of the path is unchanged. A missing file still logs the same information message and yields null. A file that parses to zero or several rows still falls through to null. An exception while reading is still logged and gives null, and in every null case the real tester is built. One edge remains: a string containing characters the platform rejects in paths probably makes Path.Combine throw when the tester is first built, because that call sits outside the try block just as the default path does today. I accept that, because the caller chose the bad value and the failure is loud rather than silently switching testers.

Two examples show the effect. Suppose nothing is set, which is the case for XtuProfiles, since it just constructs a new ClientLibrary(). Both today and afterwards, the getter looks for stress.txt in the app data directory, and without it the real ClientStressTesting is created. Now suppose StressSimulationFile is set to an absolute path of a file holding exactly one row. Today that intent cannot be expressed at all, and the app data stress.txt decides the outcome. Afterwards, the getter reads the given file and builds a StressTestSimulator from its single row, even if the app data directory contains no stress.txt.

Several comments need updating. The header comment says StressTesting depends on whether a stress.txt file in the app data directory yields exactly one entry, which becomes only the default. The summary on LoadStressSimulation names stress.txt as the source. Both need to describe the configurable file. The comment in the getter about a missing or unusable simulation file giving null stays true as written.

A test should pin down several cases. With the property unset, the default path is used and a missing file gives the real tester. A bare name resolves under the app data directory. An absolute path with one row gives the simulator. A two-row file gives the real tester. Setting the property after StressTesting has been read throws InvalidOperationException and leaves the cached tester untouched.

@@ -3,8 +3,9 @@
  * lazily on first property access and initializing it once under a lock on the instance.
  * Initialize registers the IoC services that StressTesting later resolves, and can also register a
  * direct server connection that carries a simulation file. StressTesting picks a real stress
- * tester or a simulator, depending on whether a stress.txt file in the app data directory yields
- * exactly one simulation entry. GetHardware flattens the service's system info into hardware
+ * tester or a simulator, depending on whether the stress simulation file (by default stress.txt
+ * in the app data directory, or the file named by StressSimulationFile) yields exactly one
+ * simulation entry. GetHardware flattens the service's system info into hardware
  * items, drops the per-run session id and appends a processor family entry.
  */
 using System;
@@ -35,6 +36,36 @@
         /// </summary>
         public bool DirectConnect { get; private set; }
 
+        private string stressSimulationFile = null;
+
+        /// <summary>
+        /// The stress simulation file read when StressTesting first builds the tester. Null or
+        /// whitespace means stress.txt in the app data directory, a bare file name is resolved in
+        /// that directory, and a full path is used as given. It cannot be changed once the tester
+        /// has been built.
+        /// </summary>
+        public string StressSimulationFile
+        {
+            get
+            {
+                lock (this)
+                {
+                    return stressSimulationFile;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    if (stressTesting != null)
+                    {
+                        throw new InvalidOperationException("The stress simulation file must be set before StressTesting is first used.");
+                    }
+                    stressSimulationFile = value;
+                }
+            }
+        }
+
         private IServiceInfoLibrary serviceInfo = null;
 
         private IMonitoringLibrary monitoringConnection = null;
@@ -130,7 +161,7 @@
                         // before the tester is built. Monitor locks are reentrant, so this nested
                         // property access under the same lock does not deadlock.
                         var serviceInfoLibrary = ServiceInfo;
-                        var stressSimulation = LoadStressSimulation();
+                        var stressSimulation = LoadStressSimulation(stressSimulationFile);
 
                         // A missing or unusable simulation file gives null, so the real tester
                         // driven by processes and graphics tuning is used. Otherwise the simulator
@@ -252,13 +283,15 @@
         }
 
         /// <summary>
-        /// Returns the single StressSimulation row read from stress.txt. It returns null when the
-        /// file is absent, holds zero or several rows, or reading throws, and the exception is
-        /// logged.
-        /// </summary>
-        static StressSimulation LoadStressSimulation()
-        {
-            string testFileLoc = Path.Combine(FileSystemCommon.IntelAppDataDirectory, "stress.txt");
+        /// Returns the single StressSimulation row read from the given file, or from stress.txt in
+        /// the app data directory when no file is given. A bare file name is resolved in that
+        /// directory and a full path is used as given. It returns null when the file is absent,
+        /// holds zero or several rows, or reading throws, and the exception is logged.
+        /// </summary>
+        static StressSimulation LoadStressSimulation(string simulationFile)
+        {
+            string fileName = String.IsNullOrWhiteSpace(simulationFile) ? "stress.txt" : simulationFile;
+            string testFileLoc = Path.Combine(FileSystemCommon.IntelAppDataDirectory, fileName);
 
             if (!File.Exists(testFileLoc))
             {
